OEFieldTrendPlusMinus marks every value above zero as up and every value below zero as down, however small it is. A series that hovers around zero therefore flips between up and down on noise, and the trend display says nothing useful. Let whoever creates or holds such a field choose how far from zero a value must be before it counts as a move, with anything closer shown as flat. Copying a field should keep that choice, and a negative or NaN distance should be refused. Fields that do not ask for this must behave exactly as they do now.

The present computeTrend starts from TREND_NONE and compares newAmount with the literal 0.0 on both sides. It ignores currentTrend and oldAmount, and its own comment says that no MINIMUM_FLAT threshold applies, giving 0.000001 as a value that counts as UP. That is a clean rule for amounts where any non-zero figure matters, but it leaves no way to say that a figure is too small to matter. The only flat value is zero itself, which a computed double seldom hits exactly.

I want a per-instance distance from zero, which I call the flat band, defaulting to 0.0. The comparisons become newAmount > flatBand and newAmount < -flatBand. With the default, the second one compares against negative zero, which in floating point orders the same as 0.0, so every input gets the trend it gets today. That includes a NaN amount, which fails both comparisons before and after and stays TREND_NONE.

The obvious alternative is to apply MINIMUM_FLAT, which the comment already mentions. I decide against it because the comment deliberately rules it out, and switching it on would probably change results for existing fields, with 0.000001 as the likely first casualty. A single fixed threshold also cannot suit every field, since the sensible noise level depends on the units of the amount. A setting on the instance keeps the plus/minus rule intact and makes the tolerance an explicit choice.

Concretely, take a later value of -0.3, one that arrives when the history already has an entry. Today it gives TREND_DOWN, and it still does with the default band. With a band of 0.5 it is not below -0.5, so it gives TREND_NONE. A value of 0.7 gives TREND_UP under both. A value of exactly 0.5 gives TREND_UP today and TREND_NONE with that band, because I keep the strict comparisons: the edge of the band is flat, just as zero itself is flat now.

The band needs a way in. I add getFlatBand and setFlatBand, plus a constructor that takes the field id, the amount and the band, so that a field can be set up in one step. That constructor chains to the existing one for id and amount and then calls the setter, so the check lives in one place. Setting the band after the first amount is harmless, since the comment on computeTrend says the parent only asks for a trend when an earlier entry exists, and the first value is tagged NONE anyway.

The setter has to reject bad input, because a negative band would make the two ranges overlap: with -1.0, a value of -0.3 would be greater than the band and come out as TREND_UP. A NaN band would fail every comparison and silently flatten everything. Testing !(flatBand >= 0.0) catches both, and I throw IllegalArgumentException from java.lang, which the file already imports. Positive infinity passes and means always flat, which is odd but consistent.

The constructor that takes another OEField should carry the band over when the source is also an OEFieldTrendPlusMinus; otherwise a copy would quietly go back to the plain sign rule for its next value. The assignment runs after the base constructor. That is fine if the parent simply copies the existing entries, which it probably does, but I still have to check that it does not recompute trends there. The setter only stores the number, so changing the band affects later values and does not retag older ones. This class does not write the band into the stored history, so a field rebuilt from bytes begins at zero and has to be given its band again.

Tests should pin the default results for 0.000001, -0.3 and 0.0, then the same three with a band of 0.5, along with 0.5 and -0.5 exactly and one value beyond the band on each side. They should also show that a copy keeps the band and that -1.0 and NaN are refused. The opening comment says the trend depends only on the sign, which stops being true, so I reword it together with the comment on computeTrend.

@@ -1,7 +1,8 @@
 /*
- * Variant of the trend history in which each new value's trend depends only on that value's sign:
- * positive is up, negative is down and zero is flat. Storage, display and the eight-entry cap all
- * come from the parent class; only computeTrend changes.
+ * Variant of the trend history in which each new value's trend depends only on that value itself:
+ * positive is up, negative is down and zero is flat. An optional flat band widens the flat range to
+ * small values on either side of zero. Storage, display and the eight-entry cap all come from the
+ * parent class; only computeTrend changes.
  */
 using ikvm.runtime;
 using java.lang;
@@ -10,6 +11,12 @@
 {
 	public class OEFieldTrendPlusMinus : com.telnenix.fa.data.oe.OEFieldTrend
 	{
+		/// <summary>
+		/// Largest distance from zero that still counts as flat. Zero means the plain sign rule. It is
+		/// not part of the stored history.
+		/// </summary>
+		private double flatBand = 0.0;
+		
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void  EnsureInitialized8()
@@ -27,6 +34,9 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 167, 105})]
 		public OEFieldTrendPlusMinus(OEField field):base(field)
 		{
+			OEFieldTrendPlusMinus other = field as OEFieldTrendPlusMinus;
+			if (other != null)
+				this.flatBand = other.flatBand;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -42,23 +52,48 @@
 		{
 		}
 		
+		/// <summary>
+		/// Same as the constructor above, with a flat band for the values that follow.
+		/// </summary>
+		public OEFieldTrendPlusMinus(int fieldID, double amount, double flatBand):this(fieldID, amount)
+		{
+			this.setFlatBand(flatBand);
+		}
+		
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 188, 107})]
 		public OEFieldTrendPlusMinus(int fieldId, java.nio.ByteBuffer buffer, int dataLen):base(fieldId, buffer, dataLen)
 		{
 		}
 		
+		public double getFlatBand()
+		{
+			return this.flatBand;
+		}
+		
 		/// <summary>
-		/// currentTrend and oldAmount are ignored, and no MINIMUM_FLAT threshold applies: 0.000001
-		/// gives UP, -0.3 gives DOWN and 0.0 gives NONE. The parent calls this only when an earlier
-		/// entry exists, so the first value pushed is tagged NONE even when it is positive.
+		/// Applies to values pushed from now on; entries already in the history keep their trend.
+		/// </summary>
+		public void setFlatBand(double flatBand)
+		{
+			// written this way round so that NaN is refused as well
+			if (!(flatBand >= 0.0))
+				throw new IllegalArgumentException("flatBand must be zero or positive: " + flatBand);
+			this.flatBand = flatBand;
+		}
+		
+		/// <summary>
+		/// currentTrend and oldAmount are ignored, and no MINIMUM_FLAT threshold applies. With the
+		/// default flat band of zero, 0.000001 gives UP, -0.3 gives DOWN and 0.0 gives NONE; with a
+		/// band of 0.5 all three give NONE, as do 0.5 and -0.5. The parent calls this only when an
+		/// earlier entry exists, so the first value pushed is tagged NONE even when it is positive.
 		/// </summary>
 		protected internal override int computeTrend(int currentTrend, double oldAmount, double newAmount)
 		{
 			int trend = OEFieldTrend.TREND_NONE;
-			if ((System.Double) newAmount > 0.0)
+			if ((System.Double) newAmount > this.flatBand)
 				trend = OEFieldTrend.TREND_UP;
-			else if ((System.Double) newAmount < 0.0)
+			else if ((System.Double) newAmount < -this.flatBand)
 				trend = OEFieldTrend.TREND_DOWN;
 			return trend;
 		}
